The yyz round-trip tests check very little of what travels. The archive is tested for two entry names, and the imported project for its resource names and the existence of one script file, so a script that comes out empty or altered passes. Nor does anything check that the export leaves the exported project open at its own path, or that an import into an occupied folder touches nothing before the question is answered and really replaces the old project afterwards. Please make both round trips verify this, keeping every present check, so that lost user code is caught.

The round trip exports a project to Game.yyz, imports it into a folder called Back and compares the two ends. What it compares today is almost entirely names. On the archive side, Assert.Subset asks that Game.yyp and the entry for scr_player_move are present. On the imported side, the project path, the sorted resource names and File.Exists for that same script are checked. None of these lines reads a single character of a script.

That matters because scripts are what a user would miss first. Suppose the project's scr_player_move.gml holds the text x += 1; and the export writes a zero-length entry under the right name. Under the present lines the entry name is in the set, the resource is still listed in the project, the file exists after the import, and everything passes. With the texts compared, the archive side holds an empty string for that key where the project's folder holds x += 1;, and the test stops there, at the export rather than somewhere later.

So I want a picture of the scripts at each stage: the project's own folder before the export, the archive, and the imported folder. The natural shape is a map from relative path to text. The archive names its entries with forward slashes, as the present Subset check shows, so paths found on disk are made relative to the project folder and have the platform's separator replaced. After that the three maps use the same keys.

I take the map from the project's folder before the export rather than treating the archive as the truth. If the archive were the only reference, the comparison would cover just the import half, and an exporter that garbles text would go unnoticed as long as the importer copies the garbling faithfully. This does rest on the test project being loaded from disk with its scripts saved there, which is probably so given that it has a project path, but it should be confirmed on the first run.

The keys are compared first and the texts afterwards, one script at a time. Comparing the keys in full is stricter than the present subset check: an object event or script missing from the archive now fails even when it is not scr_player_move. The maps are sorted with an ordinal comparer, so the order of directory listings or zip entries cannot matter. Reading both sides as text also means that a byte order mark alone does not count as a difference.

I compare texts while ignoring line-ending differences. The export saves the project into a temporary folder, and the import passes the project through the project tool because it is not in the current format. Either step could plausibly rewrite line ends without losing any code, and I do not want the test to fail over that. Raw bytes would be the stricter alternative, but they would pin a detail nobody has promised. For the same reason I leave the .yyp file out of the content comparison, since its format is expected to change on import.

The archive itself deserves one more check. It should hold exactly one .yyp file, and that should be Game.yyp. The subset check would accept a second project file sitting beside it, and then which project an import opens would be a matter of luck. Assert.Single expresses this directly and returns the entry, so its full name can be compared as well.

Next there is the state of the open project. The export works on a copy saved elsewhere, so an obvious way for it to go wrong is to leave the open project pointing at the temporary copy. The present lines never look at ProjectInfo.Current between the export and the import. I check that it is still the same object and that GetProjectPath still gives the path it gave at the start. If that path became one in a temporary folder, the present test would go on to import and pass, while the new one fails straight after the export.

The variant with an occupied folder has a similar blind spot. It writes Other.yyp with {} into Back, waits for the question and immediately clicks Button_Yes. If the import cleared the folder first and asked afterwards, the present lines would still pass, because they only need the question to appear and the import to finish. A user who changed their mind at that question would already have lost the old project.

So while the question is up, and before the click, I check that Back contains Other.yyp and nothing else, that its text is still {}, and that the exported project is still the one open at its own path. That last part assumes the import asks before it closes the current project. The test's comment says it asks first, so I take that as the intended order, and a failure there would be worth knowing about.

After Yes, the comment says that the import replaces the project in the folder, yet nothing verifies this. The old Other.yyp should be gone once the import is complete. In the run without a project in the folder the file never existed, so the same assertion holds trivially there and needs no branch. If the file turned out to survive, either the import or the comment would be wrong, and someone would have to decide which.

One more promise is cheap to hold: importing must not alter the archive it reads. I keep the bytes of Game.yyz after the export and compare them once the import has finished. Here bytes are the right measure, unlike for the scripts, because nothing has any reason to rewrite that file. The zip is opened and disposed within its own using block before the bytes are taken, so no handle gets in the way.

The imported folder's path is currently built again in each place that needs it, and the new checks would add several more. I give the folder and the other project's file a local name each at the start, and the existing assertions use them with the same values as before. No existing check goes away: the subset, the project path, the resource names and the existence of scr_player_move.gml all stay, the first now inside a braced using block alongside the new archive checks.

I considered a third case that answers the question with No, but the test only knows the Yes button, and how a refused import winds down its module would have to be checked first. Looking at the folder before the answer already covers the part that protects the user's files. Both round-trip facts run through the same method, so each gains the content checks without a new entry point, and the comments above them should state the wider promise. The thing to pin down is then simple: the same scripts at all three stages, with nothing touched that was not asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,12 +20,50 @@
 	{
 		private static bool Active(string _module) => PluginManager.ResourceEditorManager.ActiveModules.Keys.Any(_m => _m.GetType().Name == _module);
 
-		// The export writes the project, saved whole into a temporary folder, into the archive; the
-		// import unpacks it into a new project folder and opens it with the same resources.
+		/// <summary>The text of each script in a project's folder, by its path there written as the archive writes it.</summary>
+		private static SortedDictionary<string, string> ScriptsIn(string _folder)
+		{
+			var scripts = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (string file in Directory.GetFiles(_folder, "*.gml", SearchOption.AllDirectories))
+				scripts.Add(Path.GetRelativePath(_folder, file).Replace(Path.DirectorySeparatorChar, '/'), File.ReadAllText(file));
+			return scripts;
+		}
+
+		/// <summary>The text of each script in an exported archive, by its entry's name.</summary>
+		private static SortedDictionary<string, string> ScriptsIn(ZipArchive _zip)
+		{
+			var scripts = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (ZipArchiveEntry entry in _zip.Entries.Where(_e => _e.FullName.EndsWith(".gml", StringComparison.Ordinal)))
+			{
+				using (var reader = new StreamReader(entry.Open()))
+					scripts.Add(entry.FullName, reader.ReadToEnd());
+			}
+			return scripts;
+		}
+
+		/// <summary>The same scripts with the same texts; line ends may differ, as a save may rewrite them.</summary>
+		private static void AssertSameScripts(SortedDictionary<string, string> _expected, SortedDictionary<string, string> _actual)
+		{
+			Assert.Equal(_expected.Keys.ToArray(), _actual.Keys.ToArray());
+			foreach (var script in _expected)
+				Assert.Equal(script.Value, _actual[script.Key], ignoreLineEndingDifferences: true);
+		}
+
+		/// <summary>The exported project is still the open one, at the path it had.</summary>
+		private static void AssertStillOpen(ProjectJobsTests.Misc misc, string _path)
+		{
+			Assert.Same(misc.Project.Project, ProjectInfo.Current);
+			Assert.Equal(_path, ProjectInfo.GetProjectPath(ProjectInfo.Current));
+		}
+
+		// The export writes the project, saved whole into a temporary folder, into the archive and
+		// leaves it open where it was; the import unpacks the archive into a new project folder and
+		// opens it with the same resources and the same script texts.
 		[Fact]
 		public void AProjectExportedToYyzIsImportedBackWithTheSameResources() => ExportAndImport(false);
 
-		// An import into a folder that already holds a project (the import replaces it) asks first; after Yes it goes on as above.
+		// An import into a folder that already holds a project (the import replaces it) asks first, with
+		// the folder and the open project untouched until the answer; after Yes it goes on as above.
 		[Fact]
 		public void AnImportIntoAFolderWithAProjectGoesOnAfterYes() => ExportAndImport(true);
 
@@ -94,12 +133,24 @@
 		{
 			string[] names = misc.Project.Project.resources.Select(_r => _r.id.name).OrderBy(_n => _n).ToArray();
 			string yyz = Path.Combine(misc.Dir, "Game.yyz");
+			// the folder imported into, and the project it may hold before
+			string back = Path.Combine(misc.Dir, "imported", "Back");
+			string other = Path.Combine(back, "Other.yyp");
+			string project = ProjectInfo.GetProjectPath(misc.Project.Project);
+			var scripts = ScriptsIn(Path.GetDirectoryName(project));
 			// the archive written, and its folder handed to the desktop's opener, with no failure logged
 			string log = Export(misc, yyz);
 			Assert.Contains("YYZ Export: Compressing", log);
 			Assert.DoesNotContain("YYZ Export: Compression failed", log);
 			using (ZipArchive zip = ZipFile.OpenRead(yyz))
+			{
 				Assert.Subset(zip.Entries.Select(_e => _e.FullName).ToHashSet(), new[] { "Game.yyp", "scripts/scr_player_move/scr_player_move.gml" }.ToHashSet());
+				ZipArchiveEntry yyp = Assert.Single(zip.Entries.Where(_e => _e.FullName.EndsWith(".yyp", StringComparison.Ordinal)));
+				Assert.Equal("Game.yyp", yyp.FullName);
+				AssertSameScripts(scripts, ScriptsIn(zip));
+			}
+			AssertStillOpen(misc, project);
+			byte[] exported = File.ReadAllBytes(yyz);
 
 			// the project tool as the IDE's start readies it, set to the runtime stand-in's (the import hands
 			// it a project not in the current format)
@@ -112,20 +163,28 @@
 			{
 				if (_besideAProject)
 				{
-					Directory.CreateDirectory(Path.Combine(misc.Dir, "imported", "Back"));
-					File.WriteAllText(Path.Combine(misc.Dir, "imported", "Back", "Other.yyp"), "{}");
+					Directory.CreateDirectory(back);
+					File.WriteAllText(other, "{}");
 				}
-				ProjectJobsTests.WithPickedFile(Path.Combine(misc.Dir, "imported", "Back"), () => Command.execute("import_specific_project_dialog", yyz));
+				ProjectJobsTests.WithPickedFile(back, () => Command.execute("import_specific_project_dialog", yyz));
 				if (_besideAProject)
 				{
 					ConfirmDialog asked = null;
 					misc.Pump(() => (asked = misc.Details.OnTopWindowList.Concat(misc.Details.WindowList).OfType<ConfirmDialog>().FirstOrDefault(_d => !_d.Closing)) != null);
+					// nothing is replaced or closed before the answer
+					Assert.Equal(new[] { other }, Directory.GetFileSystemEntries(back));
+					Assert.Equal("{}", File.ReadAllText(other));
+					AssertStillOpen(misc, project);
 					misc.Click(asked.Button_Yes);
 				}
 				misc.Pump(() => !Active("YYZImporterModule") && ProjectInfo.Current != null && ProjectInfo.Current != misc.Project.Project && SolbeTec.IDE.IsProjectLoadingComplete);
-				Assert.Equal(Path.Combine(misc.Dir, "imported", "Back", "Back.yyp"), ProjectInfo.GetProjectPath(ProjectInfo.Current));
+				Assert.Equal(Path.Combine(back, "Back.yyp"), ProjectInfo.GetProjectPath(ProjectInfo.Current));
 				Assert.Equal(names, ProjectInfo.Current.resources.Select(_r => _r.id.name).OrderBy(_n => _n));
-				Assert.True(File.Exists(Path.Combine(misc.Dir, "imported", "Back", "scripts", "scr_player_move", "scr_player_move.gml")));
+				Assert.True(File.Exists(Path.Combine(back, "scripts", "scr_player_move", "scr_player_move.gml")));
+				AssertSameScripts(scripts, ScriptsIn(back));
+				// the project the folder held is replaced, and the archive is only read
+				Assert.False(File.Exists(other));
+				Assert.Equal(exported, File.ReadAllBytes(yyz));
 			}
 			finally
 			{
